ValueArray can only hand out element references for the whole array. BuildListElementRids, BuildAllElementRids and GetElementRids each walk every index they know of, so a caller that needs one page or one element of a large array pays for all of it. Let callers pass a first and a last index, both inclusive, to each of these three methods on ValueArray. Indexes past the end yield nothing, and a last index below the first is rejected with an ArgumentException. Arrays nested inside an element still come back whole. Calls without a range must give what they give today.

The three reference-producing methods of this class share one limitation: they have no notion of a part of the array. BuildListElementRids and BuildAllElementRids both loop from index 0 while `i < limit`, and their comments say that every declared index is built, cached or not. GetElementRids works from the cached children instead, but it also takes all of them, ordered by key. Nothing in the three signatures lets a caller say which indexes are of interest.

That matters because the work per index is not trivial. The comment in BuildAllElementRids says that each declared index gets a temporary element whose references are gathered. If `limit` is 1000 and a caller displays indexes 200 to 299, the present loop still runs 1000 times and the caller throws away 900 results. It also has to work out from the returned references which ones belong to its page, which is awkward when one element contributes several.

The index is what this class adds to a reference, so the selection belongs here and not in the callers. I give each of the three methods a second form that takes `firstIndex` and `lastIndex` after the existing parameters. The existing overrides keep their signatures and forward with 0 and `uint.MaxValue`. The real body lives in the ranged form, so there is a single loop per method and the two forms cannot drift apart.

I consider a first index plus a count, which is the other natural shape for paging. It needs more care with `uint` arithmetic, since the sum of the two can wrap around, and "everything" has no clean spelling. With an inclusive last index, 0 to `uint.MaxValue` covers every possible `uint` key exactly, and no addition is needed anywhere. The loop condition is just `i < limit && i <= lastIndex`.

That loop also ends safely at the top of the number range. The `i < limit` part stops it once `i` reaches `limit`, and `limit` itself fits in a `uint`, so `i` never steps past the maximum and wraps to 0. If I compared with `lastIndex` alone, a last index of `uint.MaxValue` would never end the loop, so both halves of the condition are needed.

Take `limit` equal to 3. Today BuildListElementRids visits 0, 1 and 2 whatever the caller wants. With the forwarded full range it starts at 0 and again visits 0, 1 and 2, so existing callers see the same entries in the same order. With the range 1 to 1 it visits only index 1. With 2 to 9 it visits only index 2, because `limit` cuts it off, and with 3 to 9 the loop body never runs and the list is empty.

I treat a range beyond the end as empty and not as an error. A caller that pages with a fixed size naturally overshoots on its last page, and making it clip the range itself would mean reading the count first. A reversed range is different: 5 to 2 can only be a mistake in the caller, and silently returning nothing would hide it. ValidateIndexRange therefore throws an ArgumentException naming `lastIndex`. It runs first in each ranged form, and the pair 0 and `uint.MaxValue` always passes it, so the old forms gain no new exception.

GetElementRids needs a slightly different treatment because it follows the cache. Its selection becomes a `Where` on the key before the existing `OrderBy`, inside the same lock. With cached indexes 0 and 5, the present line yields 0 and then 5. The full range gives the same, the range 0 to 4 gives only 0, and the range 1 to 4 gives none. The range is about array indexes and not about positions in the cached list, so index 5 is asked for as 5 even though it is only the second cached entry.

The same method has an early return when `elements.Count <= 0`, and its comment explains that the description is then not queried at all. For a sparse cache the useful version of that rule is "nothing cached in the range", otherwise every empty page would cost a description query for no result. I replace the count test with an `Any` over the keys. For the full range, `Any` is true exactly when there is at least one key, so the early return fires in the same cases as before.

Unlike reading `Count`, enumerating the keys would fail if another thread changed the dictionary in the middle, so that test takes the lock on `elements`. I release it before the query, so the lock is not held across a call into the service. The cache may then change between the test and the later selection, but that gap exists today as well, and the worst outcome is an empty list after a query that turns out to be unnecessary.

I do not pass the range on to the children. An element may itself be an array or a structure, and an index range for the outer array says nothing about indexes inside it. Each selected element is therefore meant to come back whole, and the remarks on the new forms say so. Someone who wants part of an inner array can ask that inner array directly.

The new forms are plain public methods on this class and do not appear on the interface or on the base class. Putting them there would force every other data item to answer a question that only makes sense for something indexed. The price is that a caller holding a general data item has to treat it as a ValueArray first. If the ranges prove useful through `IValueArray`, they can move there later without changing these signatures.

Compatibility looks simple. The ranged forms have two more required parameters than the overrides, so an existing call with the old argument list cannot bind to them by accident. Code that builds a reference identifier with `ItemTypeEnum.ValueArray`, or switches on that item type, does not touch these methods. Three comments next to the loops and the cache selection state that every index is visited, and they have to speak of the range instead.

Tests should pin the full-range equivalence first: for each method, the old form and the form with 0 and `uint.MaxValue` return equal lists. After that come a single index, a range that overshoots the end, a range that starts past it, and a reversed range that throws for all three methods. For GetElementRids I want a sparse cache with 0 and 5, and a check that a range with nothing cached makes no `GetAttributes` call. An element that is itself an array should show that its inner entries are complete.

@@ -80,6 +80,22 @@
             }
         }
         return (int)elementCount.Value;
+    }
+
+    /// <summary>
+    /// Verify that an index range is not reversed. A range that reaches beyond the end of the array
+    /// is accepted; the missing indexes simply give no entries.
+    /// </summary>
+    /// <param name="firstIndex">First index of the range</param>
+    /// <param name="lastIndex">Last index of the range, inclusive</param>
+    /// <exception cref="ArgumentException">If the last index is less than the first index.</exception>
+    private static void ValidateIndexRange(uint firstIndex, uint lastIndex)
+    {
+        if (lastIndex < firstIndex)
+        {
+            throw new ArgumentException(
+                string.Format("Last index {0} is less than first index {1}.", lastIndex, firstIndex), "lastIndex");
+        }
     }
 
     #region IValueArray member
@@ -350,6 +366,34 @@
     public override IList<IdentifiedValue> BuildListElementRids(DdItemReferenceIdentifier dataRid, DdItemReferenceIdentifier typeRid,
         Velledex.CCS.Fdi.Core.IDataSource dataSource, IEddService eddService, IWorkspaceStorage wsStorage, SystemId systemId, CallHandleContext context)
     {
+        return BuildListElementRids(dataRid, typeRid, dataSource, eddService, wsStorage, systemId, context, 0, uint.MaxValue);
+    }
+
+    /// <summary>
+    /// build list element rids from this value array, limited to a range of indexes
+    /// </summary>
+    /// <remarks>
+    /// The range applies to the indexes of this array only. Each element in the range is built
+    /// whole, including any array inside it. Indexes beyond the declared count give no entries.
+    /// </remarks>
+    /// <param name="dataRid">RID to the list head</param>
+    /// <param name="typeRid">RID to the type definition of the list</param>
+    /// <param name="dataSource">Data source</param>
+    /// <param name="eddService">EDD service</param>
+    /// <param name="wsStorage">work space storage</param>
+    /// <param name="systemId">System ID</param>
+    /// <param name="context">Context</param>
+    /// <param name="firstIndex">First index to build</param>
+    /// <param name="lastIndex">Last index to build, inclusive</param>
+    /// <returns>list of IdentifiedValue that contain element RID/ projected value pair</returns>
+    /// <exception cref="StatusException">Failed to get type definition</exception>
+    /// <exception cref="ArgumentException">If the rid does not point to a list or the range is reversed.</exception>
+    public IList<IdentifiedValue> BuildListElementRids(DdItemReferenceIdentifier dataRid, DdItemReferenceIdentifier typeRid,
+        Velledex.CCS.Fdi.Core.IDataSource dataSource, IEddService eddService, IWorkspaceStorage wsStorage, SystemId systemId, CallHandleContext context,
+        uint firstIndex, uint lastIndex)
+    {
+        ValidateIndexRange(firstIndex, lastIndex);
+
         List<IdentifiedValue> retVal = null;
         // Only non-value item references can describe an array; any other reference type is
         // rejected.
@@ -396,9 +440,10 @@
                 new[] { new ReferenceIdentifierElement(ItemTypeEnum.CellElement, 0) }).ToArray();
             var typeAccessKeys = ((IdedItemReferenceIdentifier)(IdedNonValueItemReferenceIdentifier)typeRid).AttributeAccessKey.KeyElements.Concat(
                 new[] { new ReferenceIdentifierElement(ItemTypeEnum.CellElement, 0) }).ToArray();
-            // All declared indexes are built, cached or not. A limit of 3 gives indexes 0, 1 and
-            // 2, each with its own data and type reference.
-            for (uint i = 0; i < limit; ++i)
+            // All declared indexes in the range are built, cached or not. With a limit of 3 the
+            // full range gives indexes 0, 1 and 2 and the range 2 to 9 gives only 2, each with its
+            // own data and type reference.
+            for (uint i = firstIndex; i < limit && i <= lastIndex; ++i)
             {
                 var subDataRidBuilder = new ReferenceIdentifierBuilder();
                 var subDataKeys = arrayAccessKeys.Concat(new[]
@@ -445,6 +490,32 @@
     /// <returns>List of IdentifiedValue that contain absolute RID to the element, value of the element</returns>
     public override IList<IdentifiedValue> GetElementRids(DdItemReferenceIdentifier arrayRid, IEddService eddService, IWorkspaceStorage wsStorage, SystemId systemId, CallHandleContext context)
     {
+        return GetElementRids(arrayRid, eddService, wsStorage, systemId, context, 0, uint.MaxValue);
+    }
+
+    /// <summary>
+    /// Get element RIDs from this array, limited to a range of indexes
+    /// </summary>
+    /// <remarks>
+    /// The range applies to the indexes of this array, not to positions among the cached elements.
+    /// Each cached element in the range is returned whole, including any array inside it. Indexes
+    /// that are not cached give no entries.
+    /// </remarks>
+    /// <param name="arrayRid">RID to the array</param>
+    /// <param name="eddService">EDD Service</param>
+    /// <param name="wsStorage">work space storage</param>
+    /// <param name="systemId">System ID</param>
+    /// <param name="context">Context</param>
+    /// <param name="firstIndex">First index to return</param>
+    /// <param name="lastIndex">Last index to return, inclusive</param>
+    /// <returns>List of IdentifiedValue that contain absolute RID to the element, value of the element</returns>
+    /// <exception cref="StatusException">Failed to get type definition</exception>
+    /// <exception cref="ArgumentException">If the rid does not point to an array or the range is reversed.</exception>
+    public IList<IdentifiedValue> GetElementRids(DdItemReferenceIdentifier arrayRid, IEddService eddService, IWorkspaceStorage wsStorage, SystemId systemId, CallHandleContext context,
+        uint firstIndex, uint lastIndex)
+    {
+        ValidateIndexRange(firstIndex, lastIndex);
+
         List<IdentifiedValue> retVal = null;
         if (!(arrayRid is IdedNonValueItemReferenceIdentifier))
         {
@@ -455,8 +526,13 @@
         retVal = new List<IdentifiedValue>();
         try
         {
-            // With no cached elements the description is not queried at all.
-            if (elements.Count <= 0)
+            // With no cached elements in the range the description is not queried at all.
+            bool hasElementInRange;
+            lock (elements)
+            {
+                hasElementInRange = elements.Keys.Any(key => key >= firstIndex && key <= lastIndex);
+            }
+            if (!hasElementInRange)
             {
                 // retVal will be empty
                 return retVal;
@@ -484,12 +560,13 @@
             var subDataRid = typeItem.EddServiceReferenceIdentifier.AttributeAccessKey.KeyElements.Last();
             var subDataRidBuilder = new ReferenceIdentifierBuilder();
 
-            // Every cached index is visited in ascending order. For example, with cached indexes
-            // 0 and 5, the loop runs over 0 and 5.
+            // Every cached index in the range is visited in ascending order. For example, with
+            // cached indexes 0 and 5, the full range runs over 0 and 5 and the range 0 to 4 over 0.
             List<KeyValuePair<uint, IDataItem>> cachedElements;
             lock (elements)
             {
-                cachedElements = elements.OrderBy(e => e.Key).ToList();
+                cachedElements = elements.Where(e => e.Key >= firstIndex && e.Key <= lastIndex)
+                    .OrderBy(e => e.Key).ToList();
             }
             foreach (KeyValuePair<uint, IDataItem> cachedElement in cachedElements)
             {
@@ -531,6 +608,32 @@
     /// <returns>List of absolute RIDs to the elements</returns>
     public override IList<IdedValueItemReferenceIdentifier> BuildAllElementRids(DdItemReferenceIdentifier dataRid, Velledex.CCS.Fdi.Core.IDataSource dataSource, IEddService eddService, IWorkspaceStorage wsStorage, SystemId systemId, CallHandleContext context)
     {
+        return BuildAllElementRids(dataRid, dataSource, eddService, wsStorage, systemId, context, 0, uint.MaxValue);
+    }
+
+    /// <summary>
+    /// Get element RIDs from this array, limited to a range of indexes
+    /// </summary>
+    /// <remarks>
+    /// The range applies to the indexes of this array only. Each element in the range is built
+    /// whole, including any array inside it. Indexes beyond the declared count give no entries.
+    /// </remarks>
+    /// <param name="dataRid">complex data item's RID</param>
+    /// <param name="dataSource">Data source</param>
+    /// <param name="eddService">EDD Service</param>
+    /// <param name="wsStorage">work space storage</param>
+    /// <param name="systemId">System ID</param>
+    /// <param name="context">Context</param>
+    /// <param name="firstIndex">First index to build</param>
+    /// <param name="lastIndex">Last index to build, inclusive</param>
+    /// <returns>List of absolute RIDs to the elements in the range</returns>
+    /// <exception cref="StatusException">Failed to get type definition</exception>
+    /// <exception cref="ArgumentException">If the rid does not point to an array or the range is reversed.</exception>
+    public IList<IdedValueItemReferenceIdentifier> BuildAllElementRids(DdItemReferenceIdentifier dataRid, Velledex.CCS.Fdi.Core.IDataSource dataSource, IEddService eddService, IWorkspaceStorage wsStorage, SystemId systemId, CallHandleContext context,
+        uint firstIndex, uint lastIndex)
+    {
+        ValidateIndexRange(firstIndex, lastIndex);
+
         List<IdedValueItemReferenceIdentifier> retVal = null;
         if (!(dataRid is IdedNonValueItemReferenceIdentifier))
         {
@@ -569,10 +672,10 @@
             var subDataRid = typeItem.EddServiceReferenceIdentifier.AttributeAccessKey.KeyElements.Last();
             var arrayAccessKeys = ((IdedItemReferenceIdentifier)arrayRid).AttributeAccessKey.KeyElements.Concat(
                 new[] { new ReferenceIdentifierElement(ItemTypeEnum.CellElement, 0) }).ToArray();
-            // Every declared index gets a temporary element whose references are gathered. For
-            // example, a limit of 2 gives the references from index 0 followed by those from index
-            // 1.
-            for (uint i = 0; i < limit; ++i)
+            // Every declared index in the range gets a temporary element whose references are
+            // gathered. For example, with a limit of 2 the full range gives the references from
+            // index 0 followed by those from index 1, and the range 1 to 1 only the latter.
+            for (uint i = firstIndex; i < limit && i <= lastIndex; ++i)
             {
                 var subDataRidBuilder = new ReferenceIdentifierBuilder();
                 var subDataKeys = arrayAccessKeys.Concat(new[]
